On the child nutrition form, the diagnosis boxes only react to Enter, which needs a code or name the lookup recognises. Staff typing without a mouse cannot open the ICD-10 picker. Pressing F4 in either box should open it, unless the form is read-only.

Both diagnosis boxes have a key handler, and each one answers a single key. Enter in the code box looks up a name, and Enter in the name box looks up a code. Both lookups leave the other box alone when nothing comes back, so someone who does not remember the exact code or wording gets no further help from the keyboard. The picker is the natural next step, but neither key handler leads to it.

I want F4 to do what each box's own button does, so each key handler calls the matching button handler with null arguments instead of constructing the dialog itself. That way the rule for what happens on OK or Cancel stays in one place. Opening the picker automatically after a failed Enter lookup is the other option, but it would interrupt people who deliberately type a free-form diagnosis, and it would change what Enter does today. A separate key leaves the Enter path as it is.

The comparison needs some care. The existing check uses KeyValue, which ignores modifiers: plain F4 and Alt+F4 both give 115. Testing that would open the picker when the user is trying to close the window. KeyData includes the modifiers, so comparing it with Keys.F4 accepts only the plain key. Today F4 in the code box compares 115 with 13 for Enter and nothing happens; with the new check the picker opens and the handler returns. Alt+F4 and Enter both fail the new check and reach the Enter test as before. I also mark the key as handled, since this handler has dealt with it.

A read-only form needs a guard, because a box may still take focus there and the picker would probably fill in values that cannot be kept. With IsReadOnly true, F4 does nothing, as now. Tests should pin down plain F4 in each box, Alt+F4, F4 on a read-only form, and Enter with both a known and an unknown code. Whether the host window already uses F4 for something else still has to be checked. The summaries on both handlers describe only Enter, so they need to mention the new key too.

@@ -562,10 +562,18 @@
 
         /// <summary>
         /// Enter in the code box looks up the ICD-10 name and fills the name box only if the lookup
-        /// returns a non-empty name. Focus then moves to the weight box either way.
+        /// returns a non-empty name. Focus then moves to the weight box either way. F4 opens the
+        /// ICD-10 picker unless the control is read-only.
         /// </summary>
         private void txtChanTalmefen_ICD10_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so Alt+F4 does not open the picker.
+            if (e.KeyData == System.Windows.Forms.Keys.F4 && !IsReadOnly)
+            {
+                e.Handled = true;
+                txtChanTalmefen_ICD10_ButtonCustomClick(null, null);
+                return;
+            }
             if (e.KeyValue == (int)System.Windows.Forms.Keys.Enter)
             {
                 string name = DM_ICD10.GetDefault(txtChanTalmefen_ICD10.Text).DM_ICD10Name;
@@ -579,10 +587,17 @@
 
         /// <summary>
         /// The reverse lookup finds the code from the typed name and leaves the code box alone when
-        /// no code comes back.
+        /// no code comes back. F4 opens the ICD-10 picker, as in the code box.
         /// </summary>
         private void txtChanTalmefen_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so Alt+F4 does not open the picker.
+            if (e.KeyData == System.Windows.Forms.Keys.F4 && !IsReadOnly)
+            {
+                e.Handled = true;
+                txtChanTalmefen_ButtonCustomClick(null, null);
+                return;
+            }
             if (e.KeyValue == (int)System.Windows.Forms.Keys.Enter)
             {
                 string Code = DM_ICD10.GetDefaultName(txtChanTalmefen.Text).DM_ICD10Code;
